Every way of building a create-invite result has to spell out values that its outcome does not have, as a run of positional defaults and nulls that says nothing about what is being left out. Simplify this construction so each kind of result states only what it carries. That makes mix-ups less likely. Existing callers must keep compiling and get exactly the same results.

The constructor of CreateInviteResult takes six parameters, and only the last, conflictedInvitesIds, is optional. Every factory therefore has to fill the five before it. Both CreateSuccessful overloads and CreateError pass default, default for the error status and the messages. The overload without a body and CreateError then add a null for the response, and CreateServiceError passes a null between its messages and its conflicted ids. A reader has to count positions to learn what each of these means, and the two success overloads differ only in the last argument.

I want the constructor to describe the real shape of a result: a status and a response code are always supplied, even if the code is null, and everything else depends on the outcome. Giving the remaining parameters a default of null lets each factory name just the values it has. The types and order of the parameters stay as they are, so any positional call to this internal constructor elsewhere in the assembly should still bind as before. The overload without a body can hand over to the one that takes a response, which leaves one place that builds a success.

Folding the two CreateSuccessful overloads into one method with an optional response is tempting, but it would remove a public signature that already compiled callers may bind to. Separate constructors for success and failure would add more code than they save. The mapper calls CreateSuccessful with a body and CreateServiceError with all four arguments, while the result factory calls CreateServiceError with three and CreateError with two. All those signatures stay untouched, including the optional conflictedInvites and responseCode.

The values reaching the constructor do not move. CreateError(status) with no code passes status, null, null, null, null today, because default for a nullable ErrorStatus and for a list is null; afterwards it passes status and null, and the declared defaults supply the same nulls. CreateServiceError(409, errorStatus, messages, ids) passes those values with a null response between messages and ids today; afterwards ids goes by name to conflictedInvitesIds and response falls back to null. When conflictedInvites is omitted, the constructor receives null for it in both cases. CreateSuccessful(200) still ends with a null response.

The cost is that the compiler no longer complains if a future factory forgets an error status or a response. Named arguments make such an omission easier to spot, but tests should hold the line. They should check that a success with a body returns that same response instance, that a success without one returns null from Response, that a service error keeps its code, error status, messages and conflicted ids, and that CreateError keeps the given status with and without a code. The comment about error results only needs to say that no response is passed, since the named arguments now list the rest.

@@ -22,8 +22,13 @@
         private readonly CreateInviteResponse response;
 
 
-        internal CreateInviteResult(OperationStatus status, int? serviceResponseCode, ErrorStatus? serviceErrorStatus, IList<string> serviceErrorMessages,
-                                    CreateInviteResponse response,
+        // Status and response code are always supplied. The rest depends on the outcome, so the
+        // factories below pass by name only what their result carries.
+        internal CreateInviteResult(OperationStatus status,
+                                    int? serviceResponseCode,
+                                    ErrorStatus? serviceErrorStatus = null,
+                                    IList<string> serviceErrorMessages = null,
+                                    CreateInviteResponse response = null,
                                     [CanBeNull] IList<Guid> conflictedInvitesIds = null)
             : base(status, serviceResponseCode, serviceErrorStatus, serviceErrorMessages)
         {
@@ -36,25 +41,28 @@
         public static CreateInviteResult CreateSuccessful(int responseCode)
         {
             // Success without a body: Response yields null even after the success check.
-            return new CreateInviteResult(OperationStatus.Success, responseCode, default, default, null);
+            return CreateSuccessful(responseCode, null);
         }
 
         public static CreateInviteResult CreateSuccessful(int responseCode, CreateInviteResponse response)
         {
-            return new CreateInviteResult(OperationStatus.Success, responseCode, default, default, response);
+            return new CreateInviteResult(OperationStatus.Success, responseCode, response: response);
         }
 
         public static CreateInviteResult CreateServiceError(int responseCode, ErrorStatus errorStatus, IList<string> errorMessages,
                                                             [CanBeNull]IList<Guid> conflictedInvites = null)
         {
-            // Error results store no response, only the code, error status, messages and any
-            // conflicted ids.
-            return new CreateInviteResult(OperationStatus.ServiceError, responseCode, errorStatus, errorMessages, null, conflictedInvites);
+            // Error results store no response, so none is passed here.
+            return new CreateInviteResult(OperationStatus.ServiceError,
+                                          responseCode,
+                                          serviceErrorStatus: errorStatus,
+                                          serviceErrorMessages: errorMessages,
+                                          conflictedInvitesIds: conflictedInvites);
         }
 
         public static CreateInviteResult CreateError(OperationStatus status, int? responseCode = default)
         {
-            return new CreateInviteResult(status, responseCode, default, default, null);
+            return new CreateInviteResult(status, responseCode);
         }
 
         public CreateInviteResponse Response
